Before an outbound bill goes ahead we check its quantities against real-time stock, but the check only answers yes or no. When a bill with many sizes and colours is short, nobody can tell which goods are missing or by how much without looking up stock by hand. We want the data layer to supply the short items of a bill with needed, available and missing quantities, and the same shortage totalled per style, largest gap first. Both must agree with the existing check on what counts as short, and that check must answer as it does today.

ChecKpStock already does nearly all the work needed to explain a shortage. It totals the bill's quantities per depot and clothing item in the sub expression, joins those totals to b_stock, and keeps the items whose p_num is below the need. Then it selects TOP 1 1 and hands the text to ExistsSql, so the item, the need and the stock figure are all dropped and only a bool comes out. The business layer uses it as a plain if condition, which means the most it can say is that something is short.

The need is therefore a second way of reading the same result, not a new rule. What must not happen is two definitions of short drifting apart: a check that refuses a bill while the list shows nothing, or a list naming goods the check accepts. That pushes me towards one piece of SQL for the totals, the stock join and the condition, with only the selected columns, an extra join and the ending left open.

The simplest alternative is to copy the whole query into a new method and change its select list. It works on the first day, but the condition has several small decisions in it: a missing stock row counts as 0 through ISNULL, and an item totalling 0 is ignored. Three copies of that would be easy to change unevenly. Another option is to make ChecKpStock fetch the list and test whether it has rows, but that reads every short item when one is enough, and it gives up the TOP 1 1 for no benefit.

So I keep the existing text where it is and turn the method around it into a private builder, getKpShortageSql. The text already goes through string.Format, only with an id argument that no placeholder uses, since the bill id travels as the @id parameter. Giving the format real placeholders fits what is there. The pieces put into them are literals written in this class, and the bill id stays a parameter in all three calls. The SQL holds no other braces, so Format has nothing to trip over.

ChecKpStock passes TOP 1 1 and two empty strings. What reaches the server is then the same statement as now apart from blank space, and its name, parameters and bool result stay as they are, so the calling code needs no change. The StringBuilder local at the top of the method is never used, and it goes away because the body is now a single call.

GetKpStockShortage returns one row per short item: depot_id, clothing_id, style_id, nums for the need, p_num for the stock and lack_nums for the difference. I apply ISNULL to p_num in the select list as well as in the condition. Without that, an item with no stock row would come back with an empty p_num and an empty lack_nums, and that is exactly the item whose gap is largest relative to its need. The need itself requires no such care, because the condition already drops any item whose total is null or 0.

GetKpStockShortageByStyle groups the same rows by depot and style, with c_count as the number of short items and lack_nums as the summed gap. People probably talk about goods by style first, and a bill with a dozen short sizes of one style reads better as one line. The grouping runs in the database after the per-item condition, so a surplus in one size never cancels a gap in another. If I summed need and stock per style before comparing, a style could look covered while one of its sizes is missing.

The style comes from b_clothing, and I join it with a LEFT JOIN so that an item without a clothing record still appears, with an empty style_id. An inner join would hide it from the lists while the check still reported the bill as short, the very disagreement I want to avoid. The check does not need the style, so the join is one of the open pieces and not a fixed part of the query. I assume id is unique in b_clothing; if it were not, the lists would repeat rows.

As an example, take a bill that needs 5 of item A with p_num 3, 4 of item B with no stock row, and 5 of item C with p_num 5, where A and B share a style. Today the query matches and the caller gets true, with no hint about A or B. Under the new lines the check still gives true, the item list gives B with nums 4, p_num 0 and lack_nums 4, then A with nums 5, p_num 3 and lack_nums 2, and the style list gives one row with c_count 2 and lack_nums 6. C appears in neither.

If A's stock is 5 and B's is 4, the check gives false as it does now, and both lists have no rows. Both orderings put the largest lack_nums first and then fall back to the item or style id, so equal gaps keep a steady order within a depot and a message that shows only the first few rows is meaningful.

One limit remains. The check and the lists are separate calls, and the stock join reads with nolock, so stock can move between them. A caller that gets true and then an empty list should treat that as stock having just arrived, not as an error. I do not try to close that gap here, since a caller that wants a single reading can use the item list alone. It also has to be checked that Query accepts a statement opening with WITH as ExistsSql does; it probably does.

A test should pin the agreement between the three methods: the check is true exactly when the item list has rows. It should cover need above stock, need equal to stock, no stock row, an item totalling 0, the same item spread over two lines of the bill, and an item without a clothing record. For the style list, the case worth pinning is one size short and another in surplus, where the gap must equal the short size alone.

@@ -1,9 +1,10 @@
 /*
  * Data access for outbound allocation set bills (u_outindentset) and the bills, boxes, quotas and
- * logistics rows tied to them. The class holds no state, and each method makes one call to the
- * DbFactory passed in. SetOutindentsetSub and SetTmboxInfo copy detail rows from a source record
- * into a new one. The check methods report whether their query matches, and the rest read or write
- * single rows.
+ * logistics rows tied to them. The class holds no state, and each public method makes one call to
+ * the DbFactory passed in. SetOutindentsetSub and SetTmboxInfo copy detail rows from a source
+ * record into a new one. The check methods report whether their query matches. The stock check and
+ * the two shortage lists are built on one query, so they agree on what counts as short. The rest
+ * read or write single rows.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     public class DAOutindentSet
     {
+        // Brings in the style of each short item. It is a left join so that an item without a
+        // clothing record is still listed, with an empty style_id.
+        private const string ShortageClothingJoin =
+            "LEFT JOIN dbo.b_clothing c(nolock) ON c.id = a.clothing_id";
+
         public DbObject getItem(DbFactory db, string id)
         {
             string p = "select * from u_outindentset where id = @id";
@@ -239,12 +245,49 @@
         /// </summary>
         public bool ChecKpStock(DbFactory db, string id)
         {
-            var p = new StringBuilder();
+            // One short item is enough for a match, so only the first is asked for.
+            return db.ExistsSql(getKpShortageSql("TOP 1 1", "", ""), new object[] { new { id } });
+        }
+
+        /// <summary>
+        /// 查询及时表库存不足的明细
+        /// </summary>
+        public DbArray GetKpStockShortage(DbFactory db, string id)
+        {
+            // One row per short item: nums is the need, p_num the stock (0 without a stock row)
+            // and lack_nums the difference. Needing 5 against p_num 3 gives lack_nums 2.
+            string columns = @"a.depot_id,a.clothing_id,c.style_id,a.nums,
+	ISNULL(b.p_num,0) AS p_num,
+	a.nums - ISNULL(b.p_num,0) AS lack_nums";
+            string tail = "ORDER BY lack_nums DESC,a.clothing_id";
+            return db.Query(getKpShortageSql(columns, ShortageClothingJoin, tail), new object[] { new { id } });
+        }
+
+        /// <summary>
+        /// 查询及时表库存不足的款式汇总
+        /// </summary>
+        public DbArray GetKpStockShortageByStyle(DbFactory db, string id)
+        {
+            // Only short items are summed, so a surplus in one item of a style never hides a gap
+            // in another. c_count is the number of short items in the style.
+            string columns = @"a.depot_id,c.style_id,
+	COUNT(*) AS c_count,
+	SUM(a.nums - ISNULL(b.p_num,0)) AS lack_nums";
+            string tail = @"GROUP BY a.depot_id,c.style_id
+ORDER BY lack_nums DESC,c.style_id";
+            return db.Query(getKpShortageSql(columns, ShortageClothingJoin, tail), new object[] { new { id } });
+        }
+
+        //及时表库存不足的查询语句
+        private static string getKpShortageSql(string columns, string join, string tail)
+        {
             // Totals the bill's quantities per depot and clothing item, then looks for any item
             // whose b_stock p_num is below that total. A missing stock row counts as 0, and items
             // totalling 0 are ignored. A match therefore means a shortage: needing 5 against p_num
             // 3, or against no stock row, matches, while needing 5 against p_num 5 does not.
-            string str = string.Format(@"
+            // The arguments are fixed SQL pieces from this class: the select list, an extra join
+            // and the grouping or ordering. The bill id is always passed as the @id parameter.
+            return string.Format(@"
 WITH sub AS 
 (
 	SELECT a.depot_id,b.clothing_id,SUM(b.nums) AS nums
@@ -253,11 +296,12 @@
 	WHERE a.id = @id
 	GROUP BY a.depot_id,b.clothing_id
 )
-SELECT TOP 1 1
+SELECT {0}
 FROM sub AS a
 LEFT JOIN dbo.b_stock b(nolock) ON b.depot_id = a.depot_id AND a.clothing_id = b.clothing_id
-WHERE ISNULL(b.p_num,0) < ISNULL(a.nums,0) AND ISNULL(a.nums,0) <> 0;", id);
-            return db.ExistsSql(str, new object[] { new { id } });
+{1}
+WHERE ISNULL(b.p_num,0) < ISNULL(a.nums,0) AND ISNULL(a.nums,0) <> 0
+{2};", columns, join, tail);
         }
     }
 }
